On handheld devices, dragging two details at once breaks as soon as one finger lifts. If the first finger goes up, the detail under the second finger stops following it, even though that finger is still down and moving. Putting another finger down can then take over the second detail's place, so the first one is dropped without ever being told it was released. Each held detail should follow the finger that grabbed it until that finger leaves the screen, and a new finger should still be able to grab a free detail. Mouse control must stay as it is.

The handheld code identifies a finger by its position in the touch list. Touch 0 feeds touchedDetail_1 and touch 1 feeds touchedDetail_2, in the grab, move and release blocks alike. That only holds while no finger leaves. An index is not an identity: when an earlier touch ends, the ones behind it move up, so the finger that was touch 1 becomes touch 0 on the next frame while its detail still sits in touchedDetail_2.

Take a concrete case. The finger with fingerId 0 holds detail A in touchedDetail_1, and the finger with fingerId 1 holds detail B in touchedDetail_2. The first finger lifts, A gets onTouchUp and touchedDetail_1 becomes null. On the next frame touchCount is 1 and the remaining finger is at index 0 with phase Moved. The first move block accepts the phase but finds touchedDetail_1 empty. The second move block needs touchCount above 1, so it does nothing. B stays frozen under a moving finger.

The release side partly knows about this, because it has a special case for touchCount equal to 1 that drops touchedDetail_2 when touch 0 ends. So B is let go eventually, but it is never dragged in between. That special case is a patch for the same wrong assumption, and once fingers are tracked properly it has no reason to exist.

Continuing the example makes it worse. With B still held by the finger now at index 0, another finger lands on detail C and probably arrives at index 1. The second grab block compares the hit only with touchedDetail_1, which is null, and then assigns C to touchedDetail_2. The reference to B is overwritten and nothing here calls its onTouchUp. If that new finger misses everything instead, touchCount is 2 again and the second move block sends B to the new finger's position.

Unity already gives every touch a fingerId that stays constant for as long as the finger is down, so I remember it at grab time. I add finger_1 and finger_2 beside the two detail fields, and they mean something only while the matching detail is held. Because every use also checks the detail, I do not have to reset them when a detail is dropped, and their default of 0 is harmless.

The alternative would be to swap touchedDetail_2 into touchedDetail_1 when the first finger lifts. I reject it because the detail was told pointer index 2 in onTouchDown, and DetailController probably keeps something based on that number. It would also change which object touchedDetail_1 names in mid-drag, and that field is public and read elsewhere. Remembering the finger leaves both slots stable for the whole hold.

Looking a finger up becomes one small method, FindTouch. It walks every current touch, not just the first two, and returns true only if the finger is present and its phase is neither Ended nor Canceled. Move and release then ask the same question from opposite sides: if the finger is still down, drag; if it is not, release. An unrelated finger can no longer move or drop a detail.

A finger that is simply absent also counts as gone. The present release conditions need to see an Ended or Canceled phase, so a touch that vanishes without one leaves its detail held. That matters more now, since I no longer let a new grab overwrite an occupied slot, and a stale entry would block it for good. With the lookup returning false, the detail is released on the next pass through this handheld code.

For grabbing, I fold the two nearly identical blocks into one loop over touches 0 and 1. The limit of two stays, so a touch that begins at index 2 still grabs nothing. The game state test, the 20 unit ray and the layer mask remain the same, and so does the switch from waiting_start to playing on a hit. What changes is how a slot is picked once the ray has found something.

Touch 0 takes the first slot if it is free, and touch 1 takes the second if it is free, which is exactly what an ordinary two-finger grab gets today, including pointer indexes 1 and 2. Only when the usual slot is occupied does the grab fall back to the other one. In the example, C goes into touchedDetail_1 with pointer index 1 while B remains in touchedDetail_2 with its own finger. If both slots are full, nothing is grabbed.

The rule that one detail is never driven by two pointers has to become symmetrical. Today only the second grab checks, and only against touchedDetail_1. Now either finger can fill either slot, so I skip a hit on a detail held in either of them. A second finger on the detail already held by the first still grabs nothing, as today.

There is a small timing difference for the second detail. The present second move block tests the phase of touch 0 instead of touch 1, so B can get onTouch in the very frame of its onTouchDown, or once more in the frame its finger ends. With the phase read from the holding finger, dragging starts on the frame after the grab and stops when the finger lifts. That is how the first detail already behaves, so the two become consistent.

I leave the shake input alone: the first detail still passes Input.mousePosition to the detector. With two fingers down that position may not belong to the holding finger, but the detector probably takes its other reference from the mouse as well, and mixing two sources could count swings that never happened. The mouse branch needs no finger at all. GameController calls only onStart and onUpdate, and the control tests read touchedDetail_1 and isShaking, all of which keep their signatures.

A test should pin the handover with simulated touches. Grab two details with fingerIds 0 and 1, end finger 0, then present finger 1 alone at index 0 and moving: the second detail must keep receiving its position. Next begin a third finger on another detail and check that it lands in touchedDetail_1 while touchedDetail_2 is unchanged. Two more cases are worth having: a holding finger that disappears without an Ended phase must cause one onTouchUp, and lifting an idle finger must release nothing.

@@ -20,10 +20,14 @@
 	public GameController game;
 
 	/// <summary>
-	/// Detail held by the first pointer (mouse or touch 0), or null while nothing is held.
+	/// Detail held by the first pointer (mouse or finger_1), or null while nothing is held.
 	/// </summary>
 	public GameObject touchedDetail_1;
 	public GameObject touchedDetail_2;
+	/// <summary>
+	/// fingerId of the touch that holds each detail; meaningful only while that detail is held.
+	/// </summary>
+	int finger_1, finger_2;
 	Ray ray_to_touch;
 	RaycastHit hit;
 	Plane move_plane;
@@ -160,79 +164,63 @@
 		// Handheld Multi-Touch Control
 		if (SystemInfo.deviceType == DeviceType.Handheld) {
 
-			// First Touch Down
-			if (Input.touchCount > 0) {
-				// Touch 0 uses the same grab logic as the mouse, with pointer index 1.
-				if (Input.GetTouch(0).phase == TouchPhase.Began) {
+			// Touch Down
+			for (int i = 0; i < Input.touchCount && i < 2; i++) {
+				// Touches 0 and 1 find a detail in the same way as the mouse.
+				if (Input.GetTouch(i).phase == TouchPhase.Began) {
 					if (
 						(this.game.gameState == GameController.GameState.playing)
 						|| (this.game.gameState == GameController.GameState.waiting_start)
 					) {
 						ray_to_touch = 
-							Camera.main.ScreenPointToRay(Input.GetTouch(0).position);
+							Camera.main.ScreenPointToRay(Input.GetTouch(i).position);
 						if (Physics.Raycast(ray_to_touch, out hit, 20f, 1 << 8)) {
 							if (this.game.gameState == GameController.GameState.waiting_start) {
 								this.game.gameState = GameController.GameState.playing;
 							}
-							touchedDetail_1 = hit.collider.gameObject;
-							move_plane.Raycast(ray_to_touch, out rayDistance);
-							touchPosition = ray_to_touch.GetPoint(rayDistance);
-							touchedDetail_1.GetComponent<DetailController>().onTouchDown(touchPosition, hit.point, 1);
-						}
-					}
-				}
-			}
-
-
-			// Second Touch Down
-			if (Input.touchCount > 1) {
-				// Touch 1 grabs a second detail with pointer index 2. If the ray hits the object
-				// already held by touch 0, touchedDetail_2 stays null, so one detail is never
-				// driven by two pointers.
-				if (Input.GetTouch(1).phase == TouchPhase.Began) {
-					if (
-						(this.game.gameState == GameController.GameState.playing)
-						|| (this.game.gameState == GameController.GameState.waiting_start)
-					) {
-						ray_to_touch =
-							Camera.main.ScreenPointToRay (Input.GetTouch (1).position);
-						if (Physics.Raycast(ray_to_touch, out hit, 20f, 1 << 8)) {
-							if (this.game.gameState == GameController.GameState.waiting_start) {
-								this.game.gameState = GameController.GameState.playing;
-							}
-							if (hit.collider.gameObject == touchedDetail_1) {
-								touchedDetail_2 = null;
-							} else {
-								touchedDetail_2 = hit.collider.gameObject;
+							GameObject detail = hit.collider.gameObject;
+							// A held detail is skipped, so it is never driven by two pointers.
+							if (detail != touchedDetail_1 && detail != touchedDetail_2) {
 								move_plane.Raycast (ray_to_touch, out rayDistance);
 								touchPosition = ray_to_touch.GetPoint (rayDistance);
-								touchedDetail_2.GetComponent<DetailController> ().onTouchDown (touchPosition, hit.point, 2);
-							}
-						}
-					}
-				}
-			}
-
-
+								// Touch 0 prefers the first slot and touch 1 the second; an
+								// occupied slot is never overwritten.
+								if (!touchedDetail_1 && (i == 0 || touchedDetail_2)) {
+									touchedDetail_1 = detail;
+									finger_1 = Input.GetTouch(i).fingerId;
+									touchedDetail_1.GetComponent<DetailController>().onTouchDown(touchPosition, hit.point, 1);
+								} else if (!touchedDetail_2) {
+									touchedDetail_2 = detail;
+									finger_2 = Input.GetTouch(i).fingerId;
+									touchedDetail_2.GetComponent<DetailController>().onTouchDown(touchPosition, hit.point, 2);
+								}
+							}
+						}
+					}
+				}
+			}
+
+
+			Touch held;
 			// First Touch Move
-			if (Input.touchCount > 0) {
+			if (FindTouch(finger_1, out held)) {
 				// Stationary counts as well, so a held detail gets onTouch every frame even when
 				// the finger does not move.
-				if (Input.GetTouch(0).phase == TouchPhase.Moved ||  Input.GetTouch(0).phase == TouchPhase.Stationary) {
+				if (held.phase != TouchPhase.Began) {
 					if(touchedDetail_1) {
 						this.shaker.onTouch(Input.mousePosition);
 
-						touchPosition = GetTouchToMovePlanePoint(Input.GetTouch(0).position);
+						touchPosition = GetTouchToMovePlanePoint(held.position);
 						touchedDetail_1.GetComponent<DetailController>().onTouch (touchPosition);
 					}
 				}
 			}
 
 			// Second Touch Move
-			if (Input.touchCount > 1) {
-				if (Input.GetTouch(0).phase == TouchPhase.Moved ||  Input.GetTouch(0).phase == TouchPhase.Stationary) {
+			if (FindTouch(finger_2, out held)) {
+				if (held.phase != TouchPhase.Began) {
 					if (touchedDetail_2) {
-						touchPosition = GetTouchToMovePlanePoint (Input.GetTouch (1).position);
+						touchPosition = GetTouchToMovePlanePoint (held.position);
 						touchedDetail_2.GetComponent<DetailController> ().onTouch (touchPosition);
 					}
 				}
@@ -240,37 +228,18 @@
 
 
 			// First Touch Up
-			if (Input.touchCount > 0) {
-				// When touch 0 ends or is cancelled, the first detail is released and the shake
-				// counter is reset.
-				if (Input.GetTouch(0).phase == TouchPhase.Ended || Input.GetTouch(0).phase == TouchPhase.Canceled) {
-					if (touchedDetail_1) {
-						this.shaker.onTouchUp();
-
-						touchedDetail_1.GetComponent<DetailController> ().onTouchUp ();
-						touchedDetail_1 = null;
-					}
-				}
+			// Releasing the first detail also resets the shake counter.
+			if (touchedDetail_1 && !FindTouch(finger_1, out held)) {
+				this.shaker.onTouchUp();
+
+				touchedDetail_1.GetComponent<DetailController> ().onTouchUp ();
+				touchedDetail_1 = null;
 			}
 
 			// Second Touch Up
-			if (Input.touchCount == 1) {
-				// While only one touch is present, a held second detail is also released when that
-				// touch ends or is cancelled.
-				if (Input.GetTouch(0).phase == TouchPhase.Ended || Input.GetTouch(0).phase == TouchPhase.Canceled) {
-					if (touchedDetail_2) {
-						touchedDetail_2.GetComponent<DetailController> ().onTouchUp ();
-						touchedDetail_2 = null;
-					}
-				}
-			}
-			if (Input.touchCount > 1) {
-				if (Input.GetTouch(1).phase == TouchPhase.Ended || Input.GetTouch(1).phase == TouchPhase.Canceled) {
-					if (touchedDetail_2) {
-						touchedDetail_2.GetComponent<DetailController> ().onTouchUp ();
-						touchedDetail_2 = null;
-					}
-				}
+			if (touchedDetail_2 && !FindTouch(finger_2, out held)) {
+				touchedDetail_2.GetComponent<DetailController> ().onTouchUp ();
+				touchedDetail_2 = null;
 			}
 
 
@@ -401,6 +370,21 @@
 	}
 
 	/// <summary>
+	/// Looks a finger up by fingerId, because its touch index changes when an earlier finger
+	/// lifts. Returns false once the touch has ended, was cancelled or is no longer present.
+	/// </summary>
+	private bool FindTouch(int fingerId, out Touch touch) {
+		for (int i = 0; i < Input.touchCount; i++) {
+			touch = Input.GetTouch(i);
+			if (touch.fingerId == fingerId) {
+				return touch.phase != TouchPhase.Ended && touch.phase != TouchPhase.Canceled;
+			}
+		}
+		touch = new Touch();
+		return false;
+	}
+
+	/// <summary>
 	/// Counts horizontal back-and-forth swings of the pointer, measured in screen pixels.
 	/// </summary>
 	private class ShakeDetektor {
